Every trail on the pooled prefabs is the same width, so a missile, a mini arrow and a minigun sub-square leave identical streaks and a busy wave is hard to read. Trail width should be settable per kind. The missile's trail should be twice as wide as now (0.1), and the mini arrow and minigun sub-square trails half as wide (0.025), in both width entries. Every kind that asks for nothing special must keep today's 0.05. The missile should also stop carrying its own copy of the trail setup, so that trail widths are decided in one way.

The trail setup exists twice. `Trail` adds a "trail" child with a `TrailTail` on it and fills `trailWidths` with two entries of 0.05, and takes nothing but the parent, so a caller has no say in the result. The missile does the same steps inline with the same two numbers, and its comment admits as much. Since both paths end in 0.05 and 0.05, the missile, the mini arrow and the minigun sub-square all get equal trails, and the streak tells a player nothing about what made it.

What I need is a way for one kind to ask for another width without disturbing the rest. The natural place is `Trail` itself: an optional `width` parameter that defaults to the current value. A call that passes only the parent still compiles and still gets 0.05 twice, so kinds I have no opinion about stay as they are. With that in place the missile no longer has a reason to build its trail by hand, and its inline version becomes an ordinary call with a width.

The alternative the missile code suggests is to overwrite `trailWidths` after the trail is made. That works for a single kind, but it spreads the two-element array over the builder and lets someone set only one entry or the wrong number of entries. I also considered letting the caller pass the whole array. That would allow a taper, but every existing trail has two equal entries, and nothing here needs unequal ones. One number that fills both entries is the smaller option and keeps the array's shape in one place.

For the values I want steps that are easy to tell apart and easy to explain. The missile goes to 0.1, double the default, because it is the trail I most want to stand out. The mini arrow and the sub-square go to 0.025, half the default, since their names mark them as small things, and fine streaks should keep them from crowding the picture. I name the three widths as constants beside the helper, so the scale can be read and tuned together and no call holds a bare number. The exact figures are a matter of taste and still have to be looked at in a running wave.

In concrete terms, the missile's prefab ends up today with `trailWidths` of 0.05 and 0.05, and afterwards it holds 0.1 and 0.1. The mini arrow goes through `Trail(arrow.gameObject)` and also gets 0.05 twice now; with the fine width it holds 0.025 twice. A plain call with just a parent gives 0.05 and 0.05 both before and after.

Some details must not move. The missile's child is still called "trail" and is still made after its "triangle" child, so the hierarchy under the prefab is the same. Each call still allocates its own array, which matters because a shared one would let a change to one prefab's widths leak into another's. The sub-square is wired into the minigun's prefab field and not handed to `Pool` on its own, but its trail is made by the same helper, so it needs no special handling. The opening comment says `Trail` adds the same thin trail to several prefabs, which stops being true, so it has to be reworded.

`BuildCoop` keeps its signature, and the scene code that calls it without arguments needs no change. `Trail` has no access modifier and lives in a partial class, so another part of the class could call it too; the default value covers such a call. I still have to check that no other part declares constants with the names I pick, though a clash is unlikely.

A test should build the coop pools and read `trailWidths` from the prefabs. It should pin two entries of 0.1 on the missile, two of 0.025 on the mini arrow and on the minigun's sub-square, and two of 0.05 on a kind that passes no width. That last check matters most, because it guards the default. It is also worth asserting that the missile has exactly one child named "trail", since its setup moves from inline code to the helper.

@@ -3,7 +3,8 @@
  * named asset through Drawn or Enemy, gets its components and child visuals wired into its fields,
  * and is then handed to Pool. Pool hangs a new object named after the manager type under the root
  * and stores the prefab in its m_prefab. Enemy gives most prefabs the same physics setup, and
- * Trail adds the same thin trail child to several of them.
+ * Trail adds a trail child to several of them, at the default width unless the kind asks for a
+ * wider or finer one.
  */
 using UnityEngine;
 using lemon;
@@ -27,10 +28,8 @@
 		GameObject missile = Enemy("missile");
 		Missile m = Add<Missile>(missile);
 		m.c_triangle = Visual<Triangle>(Child(missile, "triangle"));
-		m.m_trailTail = Add<TrailTail>(Child(missile, "trail"));
-		// The missile builds its trail child inline but gives it the same two 0.05 widths that
-		// Trail sets.
-		m.m_trailTail.trailWidths = new float[] { 0.05f, 0.05f };
+		// The missile's trail is the widest of all, so that it stands out among the other enemies.
+		m.m_trailTail = Trail(missile, WideTrailWidth);
 		Pool<MissilePoolManager, Missile>(pools, m);
 
 		TrialTarget target = Add<TrialTarget>(Enemy("trialTarget"));
@@ -60,7 +59,9 @@
 		Pool<CeilingBallPoolManager, CeilingBall>(pools, Add<CeilingBall>(Enemy("ceilingBall")));
 		MiniArrow arrow = Add<MiniArrow>(Enemy("miniArrow"));
 		arrow.c_triangle = Visual<Triangle>(Child(arrow.gameObject, "triangle"));
-		arrow.m_trailTail = Trail(arrow.gameObject);
+		// A fine trail marks the arrow as a small enemy and keeps it apart from the missile, which
+		// also has a triangle visual.
+		arrow.m_trailTail = Trail(arrow.gameObject, FineTrailWidth);
 		arrow.collisionParticlesPrefab = Engine.CreateAsset("miniArrowParticles").AddComponent<ParticleEmitter>();
 		Pool<MiniArrowPoolManager, MiniArrow>(pools, arrow);
 
@@ -74,7 +75,8 @@
 		// The sub-square is a separate object kept in the minigun's prefab field and has no pool
 		// of its own.
 		minigun.minigunSubSquarePrefab = Add<MinigunSubSquare>(square);
-		minigun.minigunSubSquarePrefab.m_trailTail = Trail(square);
+		// Sub-squares are small as well, so they share the arrow's fine trail.
+		minigun.minigunSubSquarePrefab.m_trailTail = Trail(square, FineTrailWidth);
 		Pool<MinigunSquaredPoolManager, MinigunSquared>(pools, minigun);
 
 		Pool<BeamerPoolManager, Beamer>(pools, Add<Beamer>(Enemy("beamer")));
@@ -103,10 +105,24 @@
 		return go;
 	}
 
-	static TrailTail Trail(GameObject parent)
+	/// <summary>The trail width of every kind that does not ask for another one.</summary>
+	const float DefaultTrailWidth = 0.05f;
+
+	/// <summary>Twice the default, for a kind whose trail should stand out.</summary>
+	const float WideTrailWidth = 0.1f;
+
+	/// <summary>Half the default, for small kinds.</summary>
+	const float FineTrailWidth = 0.025f;
+
+	/// <summary>
+	/// Adds a "trail" child to the parent and returns its TrailTail. The width fills both entries
+	/// of trailWidths, and each trail gets an array of its own. For example, Trail(missile, 0.1f)
+	/// yields the widths 0.1 and 0.1.
+	/// </summary>
+	static TrailTail Trail(GameObject parent, float width = DefaultTrailWidth)
 	{
 		TrailTail trail = Add<TrailTail>(Child(parent, "trail"));
-		trail.trailWidths = new float[] { 0.05f, 0.05f };
+		trail.trailWidths = new float[] { width, width };
 		return trail;
 	}
 
